The offline access PIN dialog enables OK as soon as all four boxes contain some text. A letter, a space or several characters in one box therefore count as a filled digit and end up in the PIN. The user can set a PIN that is not four digits, and may struggle to enter it again later.

Each box should accept exactly one digit from 0 to 9. Any other entry should leave that box empty, so that OK stays unavailable until four real digits are present. Entering a normal four-digit PIN must work as it does today.

The four properties PinDigit1 to PinDigit4 are named as digits, but each setter stores whatever string it receives. It compares the new value with its field, assigns it if it differs, and calls OkCommand.RaiseCanExecuteChanged. The only later check is in OnOkCanExecute, which asks whether each of the four strings is non-empty. The comment there says openly that it does not check for a single digit. Nothing in these places gives the word "digit" any force.

Two inputs show the effect. With "1", "2", "a" and "4" in the boxes, every string is non-empty, so OnOkCanExecute returns true and the joined PIN is "12a4". With "12", "3", "4" and "5", the command is enabled as well, and the joined PIN is "12345", which has five characters. The dialog probably limits the length of each text box, which would make the second case rare, but the view model should not depend on that for its own result.

I can enforce the rule in two places. One is OnOkCanExecute, which could test the content of each string as well as its presence. That would disable the command correctly, but the properties would still hold the bad text, and a GetPin call made before OK is enabled would still join it. The other place is the setters. If a box can only ever hold one digit or nothing, the existing non-empty test becomes sufficient and GetPin is clean at any moment. I choose the setters.

Since all four setters need the same rule, I do not want four copies of it. A private SetPinDigit takes the backing field by ref together with the incoming value, applies the rule, compares, assigns and raises the event. Each setter becomes one call to it. The properties keep their names, their type and their accessors, so bindings and other code that use them still compile. The constructor is not involved, so code that creates the view model or passes it to PresentOfflineAccessDialog has nothing to change.

Rejected text is stored as an empty string. I considered ignoring a bad entry and keeping the previous digit, but then a box that held "3" and now shows "a" could still count as filled, and the user would get a PIN with a digit that is no longer on screen. Storing the empty string makes the box count as unfilled, which matches what the user should conclude. Null and the empty string are not entries at all, so both pass through exactly as they do now.

Under the new rule the first example ends differently. "1", "2" and "4" are stored as they are, "a" is stored as an empty string, and OnOkCanExecute returns false because PinDigit3 is empty. Once the user replaces "a" with "3", the field changes from empty to "3", the event is raised, and the command becomes available with the PIN "1234". In the second example "12" is rejected, so PinDigit1 is empty and OK stays disabled, although the other three boxes are filled.

The comparison that avoids needless CanExecuteChanged events has to use the stored form and not the raw input. If a box holds "5" and receives "x", the stored value goes from "5" to empty and the event is raised, which is necessary because OK may have been enabled. If the box then receives "y", the stored value is already empty and nothing is raised. A field that is still null does raise once when its first entry is rejected, because null and the empty string differ. That extra evaluation is harmless, since both give the same answer in OnOkCanExecute.

The definition of a digit needs care. Char.IsDigit looks like the obvious test, but it also returns true for full-width digits and for the decimal digits of other scripts. Those are different characters, so a PIN made of them is a different string from one typed with 0 to 9, even if the two look alike. I therefore compare with the range '0' to '9' directly and require a length of exactly one.

Converting such characters to 0 to 9 would be friendlier at first sight, but I decide against it. The PIN is probably entered again in another part of the program, and that part may compare the typed text as it is. A user who sets the PIN with full-width digits would then have it stored as ordinary digits and could fail to match it later with the same keys. Refusing the character here makes the user type 0 to 9 from the start, which avoids that mismatch.

On screen, a two-way WPF binding normally reads the property again after it writes to it, so a rejected character probably disappears from its text box at once. How DialogCreateOfflinePIN binds its boxes, and whether it moves the focus on any input, still has to be checked by hand. If the character does stay visible, the result is still correct, because the stored value is empty and OK is disabled.

Three comments must follow the behaviour. The file header says only that the boxes have to be non-empty, so it needs the new rule. The comment in OnOkCanExecute would become misleading and should explain why a non-empty test is enough. The summary of GetPin mentions only null boxes. It should also cover empty ones, and it can now promise that the joined text never has more than four characters and contains only digits.

Tests should pin down both sides of the rule. "0" and "9" must be kept, because they are the ends of the range, while "a", " ", "12" and a full-width digit must each leave the property empty and OK unavailable. One test should replace a valid digit with a letter after all four boxes are filled and expect the command to be disabled with CanExecuteChanged raised. Another should enter "1", "2", "3" and "4" and expect "1234" from GetPin, so that ordinary use is protected.

@@ -1,6 +1,7 @@
 /*
- * Backs a four-box PIN entry dialog. Each digit setter re-evaluates the OK command, which is
- * enabled only once all four boxes are non-empty. When the window closes without an OK result and
+ * Backs a four-box PIN entry dialog. Each box accepts a single digit from 0 to 9; any other text
+ * leaves it empty. Each digit setter re-evaluates the OK command, which is enabled only once all
+ * four boxes are non-empty. When the window closes without an OK result and
  * a PIN is optional, a Continue/Go Back message box asks for confirmation. Choosing Continue marks
  * the PIN as skipped, so GetPin then returns the no-password marker instead of the joined digits.
  * When RequirePin is true, Cancel is disabled and no confirmation is shown.
@@ -67,13 +68,7 @@
             get { return _pinDigit1; }
             set
             {
-                // Comparing first avoids re-raising CanExecuteChanged when the same text is
-                // assigned again; the other three digits follow the same pattern.
-                if (_pinDigit1 != value)
-                {
-                    _pinDigit1 = value;
-                    OkCommand.RaiseCanExecuteChanged();
-                }
+                SetPinDigit(ref _pinDigit1, value);
             }
         }
 
@@ -82,11 +77,7 @@
             get { return _pinDigit2; }
             set
             {
-                if (_pinDigit2 != value)
-                {
-                    _pinDigit2 = value;
-                    OkCommand.RaiseCanExecuteChanged();
-                }
+                SetPinDigit(ref _pinDigit2, value);
             }
         }
 
@@ -95,11 +86,7 @@
             get { return _pinDigit3; }
             set
             {
-                if (_pinDigit3 != value)
-                {
-                    _pinDigit3 = value;
-                    OkCommand.RaiseCanExecuteChanged();
-                }
+                SetPinDigit(ref _pinDigit3, value);
             }
         }
 
@@ -108,11 +95,7 @@
             get { return _pinDigit4; }
             set
             {
-                if (_pinDigit4 != value)
-                {
-                    _pinDigit4 = value;
-                    OkCommand.RaiseCanExecuteChanged();
-                }
+                SetPinDigit(ref _pinDigit4, value);
             }
         }
         #endregion
@@ -120,8 +103,9 @@
         #region Functions
 
         /// <summary>
-        /// Joins the boxes in order, so "1", "2", "3", "4" gives "1234". A null box adds nothing,
-        /// so a call made before OK is enabled can return fewer than four characters.
+        /// Joins the boxes in order, so "1", "2", "3", "4" gives "1234". A null or empty box adds
+        /// nothing, so a call made before OK is enabled can return fewer than four characters.
+        /// The joined text never has more than four characters and contains only digits.
         /// </summary>
         public string GetPin()
         {
@@ -155,9 +139,40 @@
             base.OnWindowClosing(e);
         }
 
+        /// <summary>
+        /// Stores the content of one box and re-evaluates the OK command. Only a single digit is
+        /// kept: "7" is stored as "7", while "a" or "12" is stored as an empty string, so that the
+        /// box counts as unfilled. Null is stored as it is.
+        /// </summary>
+        private void SetPinDigit(ref string pField, string pValue)
+        {
+            string digit = pValue;
+            if (!String.IsNullOrEmpty(digit) && !IsSingleDigit(digit))
+            {
+                digit = String.Empty;
+            }
+
+            // Comparing first avoids re-raising CanExecuteChanged when the stored content stays
+            // the same, for example when two rejected entries follow each other.
+            if (pField != digit)
+            {
+                pField = digit;
+                OkCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True for exactly one character from 0 to 9. Char.IsDigit is not used because it also
+        /// accepts the digits of other scripts, which are different characters in the PIN.
+        /// </summary>
+        private static bool IsSingleDigit(string pText)
+        {
+            return pText.Length == 1 && pText[0] >= '0' && pText[0] <= '9';
+        }
+
         protected override bool OnOkCanExecute(object arg)
         {
-            // Checks only that each box has text, not that it holds a single digit.
+            // The setters keep nothing but a single digit, so a box that has text is a valid one.
             return !String.IsNullOrEmpty(PinDigit1) && !String.IsNullOrEmpty(PinDigit2) &&
                    !String.IsNullOrEmpty(PinDigit3) && !String.IsNullOrEmpty(PinDigit4);
         }
